The toast class spells out its own lifecycle several times over. The steps that destroy the visible toast and forget it are written out in three places, and the fade-in and fade-out each repeat the same tween setup, including the half-second duration. Someone adjusting how a toast fades or goes away has to find every copy and keep them in step. Each of these should be expressed once. Nothing a player or caller can observe should change: same durations, easing, order of events, and same choice between immediate and ordinary destruction in each place.

The static field toastInstance stands for the toast on screen, and three methods end its life. Clear, OnFinishedFadeIn and OnFinishedToast each check it against null, destroy its gameObject and set the field back to null. The two steps belong together, because Show is called right after the teardown in OnFinishedToast and probably relies on the field being null to know that nothing is visible. An invariant like that is better kept in one method than in three.

The three copies are not quite identical, and that is the trap here. Clear goes through NGUITools.Destroy, while the other two go through NGUITools.DestroyImmediate. With the blocks scattered, the difference is easy to miss, and someone tidying up could level it by accident. I want the shared method to make the choice visible, so DestroyInstance takes a bool named immediate. Clear passes false and the two tween callbacks pass true.

I considered settling on one destruction call and dropping the parameter, but that changes timing. An ordinary Destroy normally leaves the object alive until later in the frame, so after a fade-out the old toast could briefly coexist with whatever Show creates next. Going the other way, Clear could destroy an object while code belonging to it is still running, for instance if a button handler asks for a new toast. Either might turn out harmless, but a cleanup is the wrong moment to find out.

The second repetition is the fade. Show begins a TweenAlpha on the background texture's gameObject with a duration of 0.5f and a target of 1, sets easeOutQuad and registers OnFinishedFadeIn. OnFinishedDelay does the same with a target of 0, easeInQuad and OnFinishedToast. Only the target alpha, the easing and the callback name differ. StartFade takes exactly those three, and the duration sits inside it, since both fades use the same value.

I make StartFade an instance method so that it can reach toastBGTexture directly and pass itself as the EventDelegate target. Both callers still invoke it on toastInstance and not on the implicit this. In Show that is necessary, because Show is static. In OnFinishedDelay it is deliberate: the present lines address toastInstance, and if an old toast's callback ever ran after the field had moved on, this would refer to a different object. Keeping toastInstance means the same object is faded in every case, and a null field still fails at the same point as before.

Take a caller that makes a toast with a time of 1.5f and then calls Show. Under the present lines, Show starts a tween of 0.5f to alpha 1 with easeOutQuad, finishing in OnFinishedFadeIn. With the new lines, Show calls StartFade( 1.0f, UITweener.Method.easeOutQuad, "OnFinishedFadeIn" ), which hands the same values to TweenAlpha.Begin and SetOnFinished. The integer 1 becomes 1.0f, but it goes into a float alpha anyway. When the delay ends, the fade-out likewise gets 0.5f, 0, easeInQuad and OnFinishedToast in both versions.

For teardown, suppose the list is empty when the fade-in finishes while a toast is still visible. Today the inner block calls DestroyImmediate, nulls the field and returns. Afterwards DestroyInstance( true ) takes its immediate branch, nulls the field, and the method returns just the same. If toastInstance is already null, the old block is skipped and the new method leaves early, so neither version touches anything. In Clear the list is still emptied whether or not there was a toast to destroy, because the early return leaves only DestroyInstance.

It is tempting to go further and let the empty-list case in OnFinishedFadeIn simply call OnFinishedToast, since that also destroys the instance. I leave that alone: OnFinishedToast also removes the first entry and calls Show, so the two paths mean different things even if they would probably end alike with an empty list. The shared part is the teardown, and that is all I want to share.

The callback names remain strings, so the compiler will not catch a mistyped one. Passing them as a parameter neither improves nor worsens that, but both names have to stay exactly as they are. DestroyInstance must be static because Clear is, and both helpers can stay private, leaving the calls that other code makes, MakeText followed by Show, as they are. I also correct the misspelt comment above the teardown in OnFinishedToast, since that line sits on the block being replaced.

A play-mode test should pin the whole cycle: after Show the background alpha rises to 1 in half a second, holds for the requested time, falls to 0 in another half second, and the object is gone. A second case should make a new toast while one is visible and check that only the new one survives, which covers the ordinary destruction in Clear. A third should empty the list before the fade-in ends and check that the toast disappears without starting the delay.

@@ -70,14 +70,31 @@
         textLabel.text = str;
     }
 
+    /// <summary>
+    /// Destroys the visible toast, if any, and forgets it. The immediate form goes through
+    /// NGUITools.DestroyImmediate, the other through NGUITools.Destroy.
+    /// </summary>
+    static void DestroyInstance( bool immediate )
+    {
+        if( toastInstance == null )
+            return;
+
+        if( immediate )
+        {
+            NGUITools.DestroyImmediate( toastInstance.gameObject );
+        }
+        else
+        {
+            NGUITools.Destroy( toastInstance.gameObject );
+        }
+
+        toastInstance = null;
+    }
+
     //clear first
     static void Clear()
     {
-        if( toastInstance != null )
-        {
-            NGUITools.Destroy( toastInstance.gameObject );
-            toastInstance = null;
-        }
+        DestroyInstance( false );
 
         m_qMessages.Clear();
     }
@@ -166,9 +183,7 @@
             }
 
             //start tween
-            TweenAlpha ta = TweenAlpha.Begin( toastInstance.toastBGTexture.gameObject, 0.5f, 1 );
-            ta.method = UITweener.Method.easeOutQuad;
-            ta.SetOnFinished( new EventDelegate( toastInstance, "OnFinishedFadeIn" ) );
+            toastInstance.StartFade( 1.0f, UITweener.Method.easeOutQuad, "OnFinishedFadeIn" );
         }
     }
 
@@ -183,11 +198,7 @@
     {
         if( m_qMessages.Count <= 0 )
         {
-            if( toastInstance != null )
-            {
-                NGUITools.DestroyImmediate( toastInstance.gameObject );
-                toastInstance = null;
-            }
+            DestroyInstance( true );
             return;
         }
 
@@ -197,13 +208,22 @@
         ut.SetOnFinished( new EventDelegate( toastInstance, "OnFinishedDelay" ) );
     }
 
+    /// <summary>
+    /// Tweens the background alpha to the given value over 0.5 s, then calls the method of this
+    /// toast named by onFinished.
+    /// </summary>
+    void StartFade( float alpha, UITweener.Method method, string onFinished )
+    {
+        TweenAlpha ta = TweenAlpha.Begin( toastBGTexture.gameObject, 0.5f, alpha );
+        ta.method = method;
+        ta.SetOnFinished( new EventDelegate( this, onFinished ) );
+    }
+
     //delay done
     void OnFinishedDelay()
     {
         // Fades alpha to 0 over 0.5 s with ease-in, then ends the toast.
-        UITweener ta = TweenAlpha.Begin( toastInstance.toastBGTexture.gameObject, 0.5f, 0 );
-        ta.method = UITweener.Method.easeInQuad;
-        ta.SetOnFinished( new EventDelegate( toastInstance, "OnFinishedToast" ) );
+        toastInstance.StartFade( 0.0f, UITweener.Method.easeInQuad, "OnFinishedToast" );
     }
 
     //fade out done
@@ -214,12 +234,8 @@
             m_qMessages.RemoveAt( 0 );
         }
 
-        //destory
-        if( toastInstance != null )
-        {
-            NGUITools.DestroyImmediate( toastInstance.gameObject );
-            toastInstance = null;
-        }
+        //destroy
+        DestroyInstance( true );
 
         //show if exist
         Show();
